The level-up popup forces players to sit through the whole badge pop-in before their rewards appear and the close button shows. The badge intro should be skippable with a tap, granting the rewards exactly once, so levelling up often feels less tedious.

Today `ShowAnim` starts the badge tween with `Anim.PlayUIShow(m_LevelBg, 1f, 0.2f, 0)` and chains `UpdateReward` to its completion. Nothing else can start the reward step, so rewards, particles and the close button always wait for the full intro. The tween itself is thrown away, which leaves no handle for cutting it short.

I want to keep that tween in a field, `m_ShowTween`. A new optional `m_BtnSkip` then calls `Complete()` on it. Completing the tween drives `m_LevelBg` to its final state and fires the existing `OnComplete(UpdateReward)`. Rewards are still granted in one place, by the same code path, and the slot and close-button staggering in `UpdateReward` stays as it is. I prefer this to calling `UpdateReward` directly from the click. A direct call would leave the badge tween running, and its later completion would call `UpdateReward` again, granting everything twice.

The edge cases are repeated and late taps. The click only acts when `m_ShowTween` is non-null, `IsActive()` and not `IsComplete()`. A tap after the intro has ended, whether the tween was auto-killed or just finished, does nothing, so `AddReward` cannot run a second time. The button is a new serialized field, and the existing prefab will not have it assigned. So both the listener registration in `OnUIInit` and the removal in `BeforDestroy` skip it when it is null, and the panel behaves exactly as now until the prefab wires one up. `m_ShowTween` is overwritten on each `ShowAnim`, so a reopened panel always targets the current intro. A test should pin down three things: tapping skip mid-intro calls `UpdateReward` once, tapping twice still grants gems and coins once, and a panel without the button opens and closes unchanged.

Take a level whose row gives 5 gems and 1.5 `level_up_reward`. Today the player sees no rewards until the badge tween ends; then 5 gems and 1500 coins are added. With the new code, a tap during the intro completes the badge at once and adds 5 gems and 1500 coins immediately. A second tap does nothing, because the tween is no longer active.

@@ -34,12 +34,22 @@
         private BigInteger m_CoinCount;
         [SerializeField] private List<GameObject> m_LstReward;
         [SerializeField] private List<Text> m_LstRewardText;
+        /// <summary>
+        /// Optional button that lets the player cut the level badge intro short.
+        /// </summary>
+        [SerializeField] private Button m_BtnSkip;
+        /// <summary>
+        /// Badge intro tween from the last ShowAnim; its completion grants the rewards.
+        /// </summary>
+        private Tween m_ShowTween;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_RewardMap = new Dictionary<int, string>();
             m_BtnClose.onClick.AddListener(OnClickClose);
+            if (m_BtnSkip != null)
+                m_BtnSkip.onClick.AddListener(OnClickSkip);
         }
 
         protected override void OnOpen()
@@ -94,7 +104,15 @@
             m_Light1.DOLocalRotate(new Vector3(0, 0, 360), 5.1f, RotateMode.FastBeyond360).SetLoops(-1);
             m_Light2.DOLocalRotate(new Vector3(0, 0, -360), 5.1f, RotateMode.FastBeyond360).SetLoops(-1);
             m_BtnClose.gameObject.SetActive(false);
-            Anim.PlayUIShow(m_LevelBg, 1f, 0.2f, 0).OnComplete(UpdateReward);
+            m_ShowTween = Anim.PlayUIShow(m_LevelBg, 1f, 0.2f, 0).OnComplete(UpdateReward);
+        }
+
+        void OnClickSkip()
+        {
+            // Completing the intro fires its OnComplete, so rewards are still granted only once
+            // through UpdateReward; taps after the intro has ended do nothing.
+            if (m_ShowTween != null && m_ShowTween.IsActive() && !m_ShowTween.IsComplete())
+                m_ShowTween.Complete();
         }
 
         void OnClickClose()
@@ -108,6 +126,8 @@
             base.BeforDestroy();
 
             m_BtnClose.onClick.RemoveAllListeners();
+            if (m_BtnSkip != null)
+                m_BtnSkip.onClick.RemoveAllListeners();
         }
 
         void UpdateReward()
